The local/UTC button cannot represent a time whose kind is unspecified. Code can assign that kind, but the button then reads "Local", the same as for real local time, and once the user clicks away from it there is no way back. The button should show an unspecified kind as its own state. Forms that want it should be able to let users reach that state by clicking; all others keep the two-way switch they have today. The hover text should say which kind is active and what the next click selects, instead of one fixed sentence.

The button holds a DateTimeKind, which has three values, but its display is built on a yes/no question. RefreshControl asks only whether _kind is Utc and derives both Checked and Text from the answer. Everything that is not Utc is therefore unchecked and labelled "Local". The Kind setter has no such limit: it stores any value that differs from the current one, so Unspecified goes in and comes back out through the getter while the face of the button says something else.

That mismatch matters because the difference between local and unspecified is exactly what this control is meant to make plain. A user who reads "Local" assumes a known offset, and an unspecified time has none. The value in Kind is right and the label is wrong, which is a poor combination, since nothing throws and the user has no hint that anything is off.

Clicking has the same blind spot. The CheckedChanged handler maps the check box to Utc or Local and nothing else. Suppose code assigns Unspecified to a fresh button. Today Checked stays false, Text stays "Local", and a click checks the box and gives Utc. A second click gives Local, and from there the user only alternates between those two. The original kind can be restored from code but never by hand.

For the display I give each kind its own branch. Utc stays checked with "UTC", Local stays unchecked with "Local", and Unspecified becomes CheckState.Indeterminate with the label "Unsp.". The short form is deliberate: the minimum width is 42 pixels, and the full word would probably be cut off at that size. The hover text carries the longer wording. The Local branch is the default one, so any odd value cast to the enum still looks the way it does now.

For clicking, the obvious route is to switch on the check box's own ThreeState and let it cycle. I decide against that because the automatic cycle does not preserve today's behaviour when the third state is not offered. With ThreeState off, a check box that is indeterminate goes to unchecked on a click, which would turn Unspecified into Local, whereas the present code turns it into Utc. I would then have to correct the check box after the fact.

Instead I set AutoCheck to false and handle Click. The check box no longer changes itself; the handler asks GetNextKind for the following value and assigns Kind. The transitions sit in one small method that can be read at a glance, and the check box becomes a pure display of _kind. A click from the space bar also arrives as Click, so keyboard use should follow the same path as the mouse.

This also removes the reason for _inSetKind. The flag exists because writing Checked raises CheckedChanged, which would otherwise be taken for a user's click. With nothing listening to CheckedChanged, writing CheckState has no route back into the setter, and the try/finally around it goes as well. The setter then reads as what it does: store the value, refresh, raise the event. The OnKindChanged overload that takes an old value it never uses has no job left either, so the setter calls RefreshControl and OnKindChanged() directly, in the order they run now.

Offering the third state has to be opt-in. The date input that hosts this button assigns Local at start-up, compares Kind with Local to choose what it displays, and passes Kind to DateTime.SpecifyKind. If Unspecified turned up in the click cycle unasked, that comparison would quietly put it in the same group as Utc. So AllowUnspecified is false by default, and with it false the cycle is Local to Utc to Local, exactly as before.

Take concrete values. With AllowUnspecified false and Kind set to Unspecified, the button now reads "Unsp." instead of "Local", and a click still gives Utc, as today. With AllowUnspecified true and Kind at Utc, a click gives Unspecified, the next gives Local and the one after that Utc again. Under the present lines the same start at Utc gives Local, then Utc, and never the third kind.

One question is what happens when AllowUnspecified is turned off while Kind is Unspecified. I leave Kind alone. The property governs what a click may select, not what code may assign, and Unspecified is assignable without it today. Forcing a different kind there would raise KindChanged from a setter that is about something else. The button keeps saying "Unsp." and the next click moves on to Utc. The property comment states this rule so that nobody has to work it out.

The hover text needs two corrections. It is one fixed sentence about switching between local time and UTC, so it names neither the active kind nor the result of a click, and it would be wrong once a third state exists. It is also set on the user control itself, while the check box is a child placed at (-1, -1) and filling that control. Since a tooltip belongs to the control under the pointer, the present text probably never appears at all.

I therefore set the text on checkBox1 from RefreshControl, composed from the current kind and from GetNextKind. For a fresh button it reads "Current format: local time. Click to switch to Coordinated Universal Time (UTC)." Because the second half depends on AllowUnspecified, that property's setter has to call RefreshControl too; otherwise a button standing at Utc would promise local time and then deliver unspecified. The fixed call in InitializeComponent goes, since the constructor runs RefreshControl right after it and supplies the first text.

The effects on existing forms are small but real: the hover text is worded differently and is now attached where the pointer actually rests, and a button given Unspecified from code changes its label and its look. Events do not change. Assigning the current kind still returns early without raising KindChanged, and each effective assignment or click still raises it once, after the display is refreshed, so a handler sees an up-to-date button.

A test should pin the click cycle for both settings of AllowUnspecified, including a start at Unspecified with the property false, where Utc must follow. It should check the label and check state for all three kinds, that KindChanged fires once per click and not at all for a repeated value, and that turning AllowUnspecified off leaves an Unspecified kind in place. I would also look at "Unsp." at the minimum size on a real form, because whether it fits depends on font and scaling, and code alone does not settle that.

@@ -1,7 +1,9 @@
 /*
- * Shows a button-styled check box that switches between DateTimeKind.Local (unchecked, labelled
- * "Local") and DateTimeKind.Utc (checked, labelled "UTC"). Clicking it sets Kind. The Kind setter
- * then refreshes the check box and raises KindChanged.
+ * Shows a button-styled check box that displays a DateTimeKind: DateTimeKind.Local (unchecked,
+ * labelled "Local"), DateTimeKind.Utc (checked, labelled "UTC") or DateTimeKind.Unspecified
+ * (indeterminate, labelled "Unsp."). Clicking it sets Kind to the next kind, which is Unspecified
+ * only when AllowUnspecified is set. The Kind setter then refreshes the check box and raises
+ * KindChanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +27,34 @@
 			: base()
 		{
 			InitializeComponent();
-			// Brings the check box state and text in line with the initial Local kind.
+			// Brings the check box state, text and tooltip in line with the initial Local kind.
 			RefreshControl();
 		}
 
+		private bool _allowUnspecified;
+		private DateTimeKind _kind = DateTimeKind.Local;
+
+		private void checkBox1_Click([NotNull] object sender, [NotNull] EventArgs e)
+		{
+			Kind = GetNextKind();
+		}
+
 		/// <summary>
-		/// True while the Kind setter runs, so the CheckedChanged raised by RefreshControl is not
-		/// treated as a user click.
-		/// </summary>
-		private bool _inSetKind;
-		private DateTimeKind _kind = DateTimeKind.Local;
-
-		private void checkBox1_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
-		{
-			if (!_inSetKind)
-				Kind = checkBox1.Checked ? DateTimeKind.Utc : DateTimeKind.Local;
+		/// Whether clicking also offers DateTimeKind.Unspecified. This governs clicking only: Kind
+		/// accepts Unspecified from code either way, and keeps it when this is set to false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowUnspecified
+		{
+			get { return _allowUnspecified; }
+			set
+			{
+				if (value == _allowUnspecified)
+					return;
+				_allowUnspecified = value;
+				// The tooltip names the kind that the next click selects.
+				RefreshControl();
+			}
 		}
 
 		public DateTimeKind Kind
@@ -50,27 +65,29 @@
 				// Setting the current kind again does nothing and raises no event.
 				if (value == _kind)
 					return;
-				_inSetKind = true;
-				try
-				{
-					var oldValue = _kind;
-					_kind = value;
-					OnKindChanged(oldValue);
-				}
-				finally
-				{
-					_inSetKind = false;
-				}
+				_kind = value;
+				RefreshControl();
+				OnKindChanged();
 			}
 		}
 
 		[field: NonSerialized()]
 		public event EventHandler KindChanged;
 
-		private void OnKindChanged(DateTimeKind oldValue)
-		{
-			RefreshControl();
-			OnKindChanged();
+		/// <summary>
+		/// Returns the kind that a click selects, starting from the current one.
+		/// </summary>
+		private DateTimeKind GetNextKind()
+		{
+			switch (_kind)
+			{
+				case DateTimeKind.Local:
+					return DateTimeKind.Utc;
+				case DateTimeKind.Utc:
+					return _allowUnspecified ? DateTimeKind.Unspecified : DateTimeKind.Local;
+				default:
+					return _allowUnspecified ? DateTimeKind.Local : DateTimeKind.Utc;
+			}
 		}
 
 		private void OnKindChanged()
@@ -80,10 +97,38 @@
 
 		private void RefreshControl()
 		{
-			// Changing Checked here raises CheckedChanged. The _inSetKind flag makes that handler
-			// skip it.
-			checkBox1.Checked = _kind == DateTimeKind.Utc;
-			checkBox1.Text = _kind == DateTimeKind.Utc ? "UTC" : "Local";
+			switch (_kind)
+			{
+				case DateTimeKind.Utc:
+					checkBox1.CheckState = CheckState.Checked;
+					checkBox1.Text = "UTC";
+					break;
+				case DateTimeKind.Unspecified:
+					checkBox1.CheckState = CheckState.Indeterminate;
+					checkBox1.Text = "Unsp.";
+					break;
+				default:
+					checkBox1.CheckState = CheckState.Unchecked;
+					checkBox1.Text = "Local";
+					break;
+			}
+			// The check box covers this control, so the tooltip has to be set on the check box.
+			toolTip1.SetToolTip(checkBox1, "Current format: " + DescribeKind(_kind)
+				+ ". Click to switch to " + DescribeKind(GetNextKind()) + ".");
+		}
+
+		[NotNull]
+		private static string DescribeKind(DateTimeKind kind)
+		{
+			switch (kind)
+			{
+				case DateTimeKind.Utc:
+					return "Coordinated Universal Time (UTC)";
+				case DateTimeKind.Unspecified:
+					return "unspecified time";
+				default:
+					return "local time";
+			}
 		}
 
 		private void DateTimeKindButton_SizeChanged([NotNull] object sender, [NotNull] EventArgs e)
@@ -124,6 +169,7 @@
 			// checkBox1
 			// 
 			this.checkBox1.Appearance = System.Windows.Forms.Appearance.Button;
+			this.checkBox1.AutoCheck = false;
 			this.checkBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.checkBox1.Location = new System.Drawing.Point(-1, -1);
 			this.checkBox1.Name = "checkBox1";
@@ -131,7 +177,7 @@
 			this.checkBox1.TabIndex = 8;
 			this.checkBox1.Text = "Local";
 			this.checkBox1.UseVisualStyleBackColor = true;
-			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			this.checkBox1.Click += new System.EventHandler(this.checkBox1_Click);
             this.checkBox1.LocationChanged += DateTimeKindButton_SizeChanged;
             // 
             // DateTimeKindButton
@@ -142,7 +188,6 @@
 			this.MinimumSize = new System.Drawing.Size(42, 20);
 			this.Name = "DateTimeKindButton";
 			this.Size = new System.Drawing.Size(42, 20);
-			this.toolTip1.SetToolTip(this, "Switch format between local time and Coordinated Universal Time (UTC).");
 			this.SizeChanged += new System.EventHandler(this.DateTimeKindButton_SizeChanged);
 			this.ResumeLayout(false);
 
